The previous-day check only accepts a passed load dated exactly one day before the file date. Loads that do not run on weekends or bank holidays hit a problem: Monday's file finds nothing for Sunday, even though Friday's file loaded fine, so the check reports the history as missing. Callers need a way to say how many days back a passed load may be and still count, for example three days for a Monday file. The current two-argument call must keep working exactly as it does now. Unreasonable windows should be rejected.

CheckPreviousDayFileProcessed rebuilds the yyMMdd file date as a DateTime through ParseExact and steps back exactly one day with AddDays(-1). It formats that single day as prevFileDate and looks for a row with FILE_DATE equal to it and PROCESSING_STATUS '002'. Channel "3" reads MASTER_PROCESS_LOG with no channel filter. Every other channel reads CHANNELS_PROCESS_LOG and binds the trimmed channel as :p_channel. The answer is true only if a passed file exists for that one calendar day.

That assumption fails for any feed that skips days. For "240304", a Monday in March 2024, the present code asks only for "240303", a Sunday. If the feed has no weekend files, the check says false and the loader treats the history as broken, even though "240301" loaded fine on Friday. The fix belongs in this method, because this is where "previous day" is defined. Callers should not pretend the file date is something it is not.

I want a look-back window. A new overload takes the file date, the channel and an int iDaysBack, and returns true if a passed file exists for any of the iDaysBack days before the file date. The existing two-argument method becomes a one-line call to the overload with a window of 1. The loader and the tests that call it today get exactly the same query result. Neither ever passes a third argument, so the new overload causes no ambiguity at their call sites.

Another option is to hard-code weekend skipping, stepping back past Saturday and Sunday. That still fails on a public holiday, and it forces a calendar policy onto every channel. A window in days lets each caller choose. A Monday file can use 3 and a feed with no gaps keeps 1. I also considered a range comparison on FILE_DATE, such as greater than the oldest day and less than the file date. That works on yyMMdd text within one century, but I do not know the column's type, and a string range quietly depends on it. An IN list of exact dates matches what the current equality test does, just for more days.

The dates are built by a small loop from fd. For each i from 0 to iDaysBack minus 1, it calls fd.AddDays(-(i + 1)), formats the result as yyMMdd and wraps it in single quotes. The list is joined with commas, nearest day first. The values are digits produced by ToString, never caller text, so putting them straight into the SQL is no different from how prevFileDate is inserted today. Both branches change from FILE_DATE = '...' to FILE_DATE in (...). The channel binding and the null Parameters for the master table stay as they are, so the comment about the master query having no channel filter remains true.

The window needs bounds. Zero would produce an empty IN list, and Oracle rejects "in ()" with a syntax error, which DBProcessor would probably log and turn into an empty table or an exception; a negative value would instead throw from the array allocation. A huge value builds an absurd statement, and Oracle caps an IN list at 1000 expressions. I add a private constant, MaxPreviousDayWindow, set to 31, and throw ArgumentOutOfRangeException for anything outside 1 to 31. Throwing fits the method, because a malformed date already throws uncaught from Substring or ParseExact. I check the window before parsing, so a bad window is reported as a bad window and not hidden behind a date error. The constant is private so nothing outside depends on it.

Here are some worked values. For "240301" on channel 3 with the old call, the present code queries FILE_DATE = '240229'. The new code queries FILE_DATE in ('240229'), which selects the same rows. For "240304" on channel 2 with a window of 3, the new code queries FILE_DATE in ('240303','240302','240301') with :p_channel bound to "2", so Friday's passed load makes it return true. A window of 3 from "240301" crosses the leap day and gives '240229','240228','240227', because AddDays already handles month and leap-year rollover. A window of 0 or 32 throws before any database call.

The header comment gains a sentence saying the previous-day check can look back over a window of days. The comments inside the method are reworded. The old note says "240301" becomes 29 Feb and is formatted as "240229", and it is still accurate for a window of 1. I restate it in terms of the list so it stays true for wider windows. The summary on the two-argument method stays the same, because its meaning has not changed.

Tests should pin down four things. The two-argument call and a window of 1 give the same answer for the same data. A window of 3 finds a passed row dated three days back that a window of 1 misses. A passed row on a different channel is still ignored outside channel 3. Windows of 0 and 32 throw ArgumentOutOfRangeException, while 31 is accepted. The existing assertion that the master channel finds yesterday's file should keep passing untouched.

Nothing else in the class changes. Insert, update, the in-process and processed checks, and the job procedures do not touch FILE_DATE windows, and the public names the loader uses stay the same.

@@ -5,7 +5,9 @@
  * per load. Channel "3" is routed to MASTER_PROCESS_LOG and every other channel to
  * CHANNELS_PROCESS_LOG. Insert_Channels_Process_Log stores the generated row key in the log
  * object's CPD_CODE, and Upate_Channels_Process_Log finds the row by that key, so a log object
- * must be inserted before it is updated. All database work goes through one DBProcessor.
+ * must be inserted before it is updated. The previous-day check can also look back over a window
+ * of several days, so a load that follows a weekend or holiday can accept the last passed file.
+ * All database work goes through one DBProcessor.
  */
 #region Using directives
 
@@ -26,6 +28,12 @@
         /// connection and closes it again in a finally block.
         /// </summary>
         public DBProcessor localDB;
+
+        /// <summary>
+        /// Largest number of days CheckPreviousDayFileProcessed may look back. Each day becomes one
+        /// literal in an IN list, so the window is kept to about a month.
+        /// </summary>
+        private const int MaxPreviousDayWindow = 31;
 
         public CSFileJobProcessor(string strLogLocationIN, string Ora_Con_String, string sCallerName)
         {
@@ -182,25 +190,43 @@
         /// </summary>
         public bool CheckPreviousDayFileProcessed(string fileDate, string strChannel)
         {
+            // A window of one day is the plain previous-day check.
+            return CheckPreviousDayFileProcessed(fileDate, strChannel, 1);
+        }
+
+        /// <summary>
+        /// Check if a file dated on any of the iDaysBack days before fileDate was loaded with
+        /// status 002 (passed). A window of 3 lets a Monday file accept Friday's load.
+        /// </summary>
+        public bool CheckPreviousDayFileProcessed(string fileDate, string strChannel, int iDaysBack)
+        {
+            // The window is checked before the date so a bad window is reported as such.
+            if (iDaysBack < 1 || iDaysBack > MaxPreviousDayWindow)
+                throw new ArgumentOutOfRangeException("iDaysBack", iDaysBack,
+                    "The look-back window must be between 1 and " + MaxPreviousDayWindow + " days.");
+
             // fileDate must be yyMMdd and at least six characters, and it is always read as year
             // 20yy. For example, "240301" is rebuilt as "01/03/2024". Shorter input throws from
             // Substring and an impossible date throws from ParseExact; neither is caught here.
             DateTime fd = DateTime.ParseExact(fileDate.Substring(4, 2) + "/" + fileDate.Substring(2, 2) + "/20" + fileDate.Substring(0, 2), "dd/MM/yyyy", CultureInfo.InvariantCulture);
-            fd = fd.AddDays(-1);
-
-            // AddDays handles month and leap-year rollover, so "240301" becomes 29 Feb 2024 and is
-            // formatted as "240229".
-            string prevFileDate = fd.ToString("yyMMdd");
+
+            // Each day of the window is quoted and formatted as yyMMdd, nearest day first.
+            // AddDays handles month and leap-year rollover, so for "240301" a window of 1 gives
+            // '240229' and a window of 3 gives '240229','240228','240227'.
+            string[] prevFileDates = new string[iDaysBack];
+            for (int i = 0; i < iDaysBack; i++)
+                prevFileDates[i] = "'" + fd.AddDays(-(i + 1)).ToString("yyMMdd") + "'";
+            string strDateList = string.Join(",", prevFileDates);
             string strSQL = "";
             string[][] Parameters = null;
 
             // The master query has no channel filter, so Parameters stays null and nothing is
             // bound. Other channels also bind the trimmed channel.
             if (strChannel.Trim().Equals("3"))
-                strSQL = "Select FILE_ID from MASTER_PROCESS_LOG Where FILE_DATE = '" + prevFileDate + "'  and PROCESSING_STATUS ='002'";
+                strSQL = "Select FILE_ID from MASTER_PROCESS_LOG Where FILE_DATE in (" + strDateList + ")  and PROCESSING_STATUS ='002'";
             else
             {
-                strSQL = "Select FILE_ID from CHANNELS_PROCESS_LOG Where FILE_DATE = '" + prevFileDate + "'  and PROCESSING_STATUS ='002' and channel= :p_channel";
+                strSQL = "Select FILE_ID from CHANNELS_PROCESS_LOG Where FILE_DATE in (" + strDateList + ")  and PROCESSING_STATUS ='002' and channel= :p_channel";
                 Parameters = new string[][] { new string[] { "p_channel", strChannel.Trim() } };
             }
 
